Model audio from the realtime session is downsampled as one endless stream, although it arrives as separate spoken items. The last bit of each item stays behind in the downsampler and blends into the start of the next, which can click, and the final item's end is never delivered. When a delta yields no output yet, handlers get a stripped event with no item fields and sometimes a different type. Each audio part should be converted on its own, with its remaining audio arriving as a delta just before its done event, and audio events should keep their type and fields.

The downlink path owns a single `_downsampler` that lives as long as the session. Every audio delta is decoded and passed to `_downsampler.Resample(pcm)`, and the comment there says what that costs: the resampler keeps at least one trailing sample as the left edge of the next delta. Within one spoken item that is exactly right, because deltas are arbitrary cuts through continuous audio. Between two items it is wrong, because the next delta is then unrelated speech.

The cause is that the present code only looks at the event type before it feeds the resampler. It never asks which item a delta belongs to, and it passes `response.output_audio.done` and `response.audio.done` through like any other non-audio message. So nothing marks the point where one run of samples ends and another starts, and the only place the downsampler is cleared is disposal.

Take an item whose last sample is 12000, followed by an item that starts at 0. Under the present lines the held 12000 becomes the left edge for the first 0, so an interpolating resampler probably emits a value partway between them, such as 6000 at the midpoint, at the very start of the new item. Under the new lines the downsampler is reset in between, and the second item starts from its own first sample. The effect is largest after an interruption, when the first item is likely to stop mid-word at a loud sample.

The second weakness is in the branch for an empty result. It replaces the whole event with a fixed string holding only a type and an empty delta. A first delta of `{"type":"response.audio.delta","item_id":"item_7","delta":"6AM="}` carries one sample of value 1000, which the resampler probably holds back. Today handlers then receive a `response.output_audio.delta` with no `item_id`. With the new lines they receive `response.audio.delta` with `item_id` intact and an empty delta.

That branch needs no special case at all. The property copy that already serves non-empty results handles an empty array equally well, since its base64 is simply an empty string. I turn that copy into a helper, `ReplaceAudio`, and use it for both cases, so an empty result differs from a full one only in its payload. The order of the properties and the rule of swapping both `delta` and `audio` stay as they are.

For the boundary itself I key each part on `item_id` plus `content_index`, because one item can hold more than one content part. When a delta names a different part from the current one, the downlink state is cleared before the samples go in. A delta without an `item_id` gives no key and counts as a continuation, which is how every delta is treated now, so an event of that shape does not cause a reset on each call.

The done event is where the held audio can be drawn out. The only operations this code uses on the resampler are `Resample` and `Reset`, so I would rather work with those than ask for a flush method in another class. Feeding one more copy of the last sample gives the held one a right-hand neighbour of equal value. An interpolation between the two adds no step, whereas padding with silence would pull the last output towards zero and could make a small click of its own.

Continuing the single-sample example, the done event for `item_7` feeds 1000 again. The resampler then probably yields one sample of 1000, so handlers see a `response.audio.delta` for `item_7` carrying `6AM=`, and after it the done event, unchanged. Under the present lines they see only the done event, and the 1000 stays behind. If the resampler yields nothing for the extra sample, no additional event is raised.

The tail has to come as its own event ahead of the done event, since a consumer may well treat done as the end of playback for that item. Holding each delta back until the following message arrives would also let the tail join the last delta, but it would delay all audio by one message, which is a poor trade in a voice session. The extra event copies the done event's fields, so it carries the same identifiers, but it leaves out `event_id`, because the server never sent this event and two events sharing an id would mislead anyone matching on it.

I considered a dictionary with one resampler per part, which would also cover parts whose deltas interleave. That needs a rule for dropping entries whose done event never arrives, and speech that is played in sequence gains little from it. With a single current part, interleaving costs a reset at every switch, which loses a sample or so, and the state stays bounded. If a part is abandoned without a done event, its tail is dropped when the next part begins, which seems right for audio that was cut off.

A done event can also come late, after another part has started. Flushing then would cut into the part in progress, so a done event with a different key leaves the state alone. A second done event for the same part finds no remembered sample and adds nothing. The remembered sample is taken from the last whole 16-bit pair of the decoded bytes, so a payload with an odd byte count does not give a pair that straddles two samples.

Error handling in the read loop has to shift slightly, because one message can now produce two events. Today a single try covers parsing, conversion and the handler call. If the tail and the done event shared it, a handler that throws on the tail would cost everyone the done event. So each handler call gets its own guard in `Raise`, while the outer catch still drops messages that cannot be parsed or converted. Handler failures remain swallowed, as they are now.

Callers keep the same surface. The session is still constructed with the key, model, session update and address, and `WireSampleRate` still supplies the rate declared in the session format. What a handler can notice is one additional delta before an audio done event, and empty deltas that now keep their own type and fields. A handler that appends every delta's audio should need no change, though it is worth checking that none of them counts deltas.

Tests should pin these down by feeding messages through a local socket. Two items in a row should give the second the same output as it gets in a fresh session. The tail delta should precede its done event with the same `item_id` and no `event_id`, for both the GA and beta names. A late done for an earlier item should leave the current one's output untouched, an empty result should keep `response_id` and `item_id`, and a handler that throws on the tail should still receive the done event.

@@ -4,8 +4,9 @@
  * each append. Incoming audio-delta events are rewritten with downsampled audio before OnEvent
  * sees them, while every other message passes through unchanged. Both resamplers keep leftover
  * samples and phase between calls, so audio must be fed in stream order, and the two directions
- * never share state. DisposeAsync cancels the reader, closes the socket, and resets both
- * resamplers.
+ * never share state. The downsampler starts afresh for each audio part of a response, and what it
+ * still holds when a part ends is raised as one more delta ahead of the done event. DisposeAsync
+ * cancels the reader, closes the socket, and resets both resamplers.
  */
 using System.Buffers.Binary;
 using System.Linq;
@@ -28,6 +29,13 @@
     public const int WireSampleRate = 24000;
 
     public const string OpenAiRealtimeUrl = "wss://api.openai.com/v1/realtime";
+
+    // GA + beta names of the events that carry model audio and that end an audio part
+    const string AudioDelta = "response.output_audio.delta";
+    const string BetaAudioDelta = "response.audio.delta";
+    const string AudioDone = "response.output_audio.done";
+    const string BetaAudioDone = "response.audio.done";
+
     readonly string _url;
     readonly string _apiKey;
     readonly string _model;
@@ -38,6 +46,13 @@
     /// </summary>
     readonly PcmResampler _upsampler = new(VoiceAgentConstants.SampleRate, WireSampleRate);
     readonly PcmResampler _downsampler = new(WireSampleRate, VoiceAgentConstants.SampleRate);
+    /// <summary>
+    /// Key of the audio part now in the downsampler. Null between parts, and while the deltas name
+    /// no item.
+    /// </summary>
+    string? _downlinkPart;
+    /// <summary>Last whole sample fed to the downsampler since its reset, or null if none.</summary>
+    byte[]? _downlinkLastSample;
 
     ClientWebSocket? _ws;
     Task? _readerTask;
@@ -53,6 +68,10 @@
         _sessionUpdate = sessionUpdate;
     }
 
+    /// <summary>
+    /// Raised for each server message, with audio deltas already downsampled. The done event of an
+    /// audio part may be preceded by one extra delta with the last of that part's audio.
+    /// </summary>
     public event Action<JsonDocument>? OnEvent;
     public event Action? Closed;
     public bool IsOpen => _ws?.State == WebSocketState.Open;
@@ -142,14 +161,11 @@
 
                 try
                 {
-                    var doc = JsonDocument.Parse(ms.ToArray());
-                    // DownsampleAudioDeltas may dispose doc and return a new document, so handlers
-                    // only ever receive its return value.
-                    OnEvent?.Invoke(DownsampleAudioDeltas(doc));
+                    Dispatch(JsonDocument.Parse(ms.ToArray()));
                 }
                 catch
                 {
-                    // ignore malformed messages and handler failures
+                    // ignore malformed messages; Raise deals with handler failures
                 }
             }
         }
@@ -163,19 +179,44 @@
         }
     }
 
+    /// <summary>Converts one server message where needed and raises the resulting events.</summary>
+    void Dispatch(JsonDocument doc)
+    {
+        var type = doc.RootElement.TryGetProperty("type", out var typeEl)
+            ? typeEl.GetString() ?? ""
+            : "";
+        switch (type)
+        {
+            case AudioDelta:
+            case BetaAudioDelta:
+                // This may dispose doc and return a new document, so handlers only ever receive
+                // the return value.
+                doc = DownsampleAudioDeltas(doc);
+                break;
+            case AudioDone:
+            case BetaAudioDone:
+                // The tail goes first, because done tells handlers that the part is complete.
+                if (EndDownlinkPart(doc.RootElement, type) is { } tail)
+                    Raise(tail);
+                break;
+        }
+        Raise(doc);
+    }
+
+    /// <summary>
+    /// Each event is guarded on its own, so a handler that fails on a tail still gets the done
+    /// event.
+    /// </summary>
+    void Raise(JsonDocument doc)
+    {
+        try { OnEvent?.Invoke(doc); } catch { /* ignore */ }
+    }
+
     /// <summary>Convert 24 kHz model audio back to 16 kHz for the bridge.</summary>
     JsonDocument DownsampleAudioDeltas(JsonDocument doc)
     {
         var root = doc.RootElement;
-        // A message with no type, a non-audio type, an empty payload or invalid base64 is returned
-        // as it came.
-        if (!root.TryGetProperty("type", out var typeEl))
-            return doc;
-        var type = typeEl.GetString() ?? "";
-
-        // GA + beta audio delta types
-        if (type != "response.output_audio.delta" && type != "response.audio.delta")
-            return doc;
+        // A delta with an empty payload or invalid base64 is returned as it came.
 
         string? b64 = null;
         // When both fields exist, delta is read rather than audio.
@@ -198,18 +239,30 @@
             return doc;
         }
 
-        // The result can be shorter than the plain rate ratio predicts, because the resampler
-        // keeps at least one trailing sample as the left edge of the next delta.
-        var out16k = _downsampler.Resample(pcm);
-        if (out16k.Length == 0)
-        {
-            doc.Dispose();
-            // The replacement keeps only type and an empty delta. Other fields of the original are
-            // dropped, and a response.audio.delta comes out typed as response.output_audio.delta.
-            return JsonDocument.Parse("{\"type\":\"response.output_audio.delta\",\"delta\":\"\"}");
-        }
-
-        var outB64 = Convert.ToBase64String(out16k);
+        var part = AudioPartKey(root);
+        // The previous part may have stopped without a done event. Its last sample must not become
+        // the left edge of this one.
+        if (IsOtherPart(part))
+            ResetDownlink();
+        _downlinkPart = part ?? _downlinkPart;
+
+        // Rounded down to whole 16-bit samples.
+        var end = pcm.Length & ~1;
+        if (end > 0)
+            _downlinkLastSample = pcm[(end - 2)..end];
+
+        // The result can be shorter than the plain rate ratio predicts, or empty, because the
+        // resampler keeps at least one trailing sample as the left edge of the next delta.
+        var rewritten = ReplaceAudio(root, _downsampler.Resample(pcm));
+        // doc is disposed only after the copy is made, because root reads from doc's memory.
+        doc.Dispose();
+        return rewritten;
+    }
+
+    /// <summary>Copies an audio delta event with pcm, which may be empty, as its audio.</summary>
+    static JsonDocument ReplaceAudio(JsonElement root, byte[] pcm)
+    {
+        var outB64 = Convert.ToBase64String(pcm);
         using var ms = new MemoryStream();
         // Copies each property in its original order and swaps only the delta or audio value for
         // the new base64. Disposing the writer flushes it before ms.ToArray is read.
@@ -226,10 +279,66 @@
             w.WriteEndObject();
         }
 
-        // doc is disposed only after all of root's properties are written, because root reads from
-        // doc's memory.
-        doc.Dispose();
         return JsonDocument.Parse(ms.ToArray());
+    }
+
+    /// <summary>
+    /// Draws the remaining audio of the ended part out of the downsampler and clears it for the
+    /// next part. Returns a delta event, or null when there is nothing left to deliver.
+    /// </summary>
+    JsonDocument? EndDownlinkPart(JsonElement done, string type)
+    {
+        // A late done event for an earlier part must not cut into the current one.
+        if (IsOtherPart(AudioPartKey(done)))
+            return null;
+
+        // The held sample waits for a right-hand neighbour. Repeating it supplies one without
+        // adding a step to the signal.
+        var tail = _downlinkLastSample == null ? [] : _downsampler.Resample(_downlinkLastSample);
+        ResetDownlink();
+        return tail.Length == 0 ? null : BuildTailDelta(done, type, tail);
+    }
+
+    /// <summary>Builds a delta event that carries the identifiers of the given done event.</summary>
+    static JsonDocument BuildTailDelta(JsonElement done, string type, byte[] pcm)
+    {
+        using var ms = new MemoryStream();
+        using (var w = new Utf8JsonWriter(ms))
+        {
+            w.WriteStartObject();
+            w.WriteString("type", type == BetaAudioDone ? BetaAudioDelta : AudioDelta);
+            foreach (var prop in done.EnumerateObject())
+            {
+                // event_id belongs to the done event alone, since the server never sent this one.
+                if (prop.NameEquals("type") || prop.NameEquals("event_id")
+                    || prop.NameEquals("delta") || prop.NameEquals("audio"))
+                    continue;
+                prop.WriteTo(w);
+            }
+            w.WriteString("delta", Convert.ToBase64String(pcm));
+            w.WriteEndObject();
+        }
+        return JsonDocument.Parse(ms.ToArray());
+    }
+
+    /// <summary>Item id and content index of an audio event, or null if it names no item.</summary>
+    static string? AudioPartKey(JsonElement root)
+    {
+        if (!root.TryGetProperty("item_id", out var itemEl) || itemEl.ValueKind != JsonValueKind.String)
+            return null;
+        var index = root.TryGetProperty("content_index", out var indexEl) ? indexEl.GetRawText() : "0";
+        return $"{itemEl.GetString()}/{index}";
+    }
+
+    /// <summary>An event or a current part without a key counts as the same part.</summary>
+    bool IsOtherPart(string? part) =>
+        part != null && _downlinkPart != null && part != _downlinkPart;
+
+    void ResetDownlink()
+    {
+        _downsampler.Reset();
+        _downlinkPart = null;
+        _downlinkLastSample = null;
     }
 
     public async ValueTask DisposeAsync()
@@ -255,7 +364,7 @@
         }
         // Clears buffered samples and phase so no leftover audio remains in either resampler.
         _upsampler.Reset();
-        _downsampler.Reset();
+        ResetDownlink();
         _sendLock.Dispose();
     }
 }
